Staging an update downloads the release package, which can be up to 150 MiB, and gives the caller no sign of how far along it is. The launcher can only show a busy state until staging either finishes or fails, and on a slow connection that looks like a hang. Callers should be able to optionally follow the package download as a whole-number percentage from 0 to 100, with each value reported once and in increasing order. Existing calls that pass nothing must behave exactly as they do now.

Stage fetches three things in a row: the manifest, the signature and then the package named by the manifest. The first two are capped at 8192 and 256 bytes, so they are over almost at once. The package fetch is passed `manifest.Size` as its limit, and that can be large. The whole body is read by `ReadBounded`, which loops over 65536-byte reads into a `MemoryStream`. Nothing leaves that loop until the final array is returned. The UI calls `Updater.Start(await Updater.Stage())`, so all it can do is wait. This is not a problem that needs fixing so much as a missing capability. The loop already knows the running total after every chunk, and it just has nowhere to send it.

The natural place to observe progress is inside `ReadBounded`, right after each chunk is written. I give it an optional trailing `IProgress<long>? progress = null` parameter that receives `output.Length`. The order inside the loop matters. The report goes after the `output.Length > limit` check, not before it. A body that is one byte too long then throws without ever reporting a count above the limit, so any consumer can rely on totals being at most `limit`. For a 129-byte stream with limit 128, the single read asks for 129 bytes, gets 129, and throws before any report. For a 128-byte stream, one report of 128 arrives and the follow-up read of 1 byte returns 0.

`Fetch` passes the same optional parameter through to its single `ReadBounded` call. Redirect responses are never read there, so only the final response body is counted. That is the right meaning: a byte count against the limit of the body that is actually kept. I document this on `Fetch` so nobody expects redirect hops to show up.

At the `Stage` level, raw byte counts are not what a caller wants. It wants a percentage, and it already knows nothing about the package size before the manifest is verified. So `Stage` gets an optional `IProgress<int>? progress = null`. It wraps that in a small adapter that turns byte counts into whole percentages of `manifest.Size`. I considered handing the caller raw bytes plus the size, or a `double` fraction. Whole percentages with de-duplication are easier on a UI, though. A 150 MiB package read in 65536-byte chunks would otherwise produce a few thousand reports, and if the caller uses `Progress<T>`, each one is posted to the UI thread. With de-duplication there are at most 101 reports.

I also considered wrapping the caller's progress in `new Progress<long>(...)` inside `Stage`. `Progress<T>` posts to the synchronization context captured when it is constructed. Because `Stage` resumes on the caller's context after its awaits, that would post once to reach the adapter and then again when the caller's own `Progress<int>` forwards. A direct `IProgress<long>` implementation avoids the double hop. Since `ReadBounded` calls it strictly in sequence, it needs no locking. I make it a sealed class beside `ReleaseManifest`, with a primary constructor, which fits the newer C# features the file already uses.

The adapter computes `Math.Clamp(value, 0, total) * 100 / total` in `long` and forwards the result only when it differs from the last value, starting from -1. The clamp is defensive. `ReadBounded` already never reports above the limit, and the limit passed is `manifest.Size`, so values stay in range anyway. The product cannot overflow, because the size is an `int` and the arithmetic is in `long`. The division depends on the total being positive. That should already hold for any manifest `Stage` accepts, but it is the one assumption the adapter leans on.

To make the start visible, `Stage` reports 0 through the adapter before the package request is sent. Routing it through the adapter rather than straight to the caller matters. The first chunk of a large package usually also rounds down to 0, and de-duplication then drops it, so 0 is seen once. Take a package of 1,000,000 bytes. The caller sees 0, then 6 after the first 65536 bytes, then 13 after 131072, and so on up to 100 when the last chunk lands. For the three-byte package the tests build, the caller sees 0 and then 100. Under the present code both cases report nothing at all.

One subtlety belongs in the doc comment. Reaching 100 means the bytes arrived, not that they are good. The length and checksum comparison still runs afterwards and can throw "Update checksum failed. Current launcher unchanged." A UI should keep treating the awaited result or exception as the real outcome. An empty or short body leaves the percentage below 100 before that same check fails, which is also consistent.

Compatibility matters because other code already calls these methods. `Stage()` with no arguments still compiles and behaves identically, since every report is null-conditional. The existing `ReadBounded(stream, 128)` calls in the tests bind to the same overload, because the new parameter is trailing and optional. `Fetch` is private. Messages, limits, redirect handling and the staged files on disk are untouched, and `Install` and `Apply` are not involved at all.

Tests should pin down three behaviours, using a recording `IProgress` implementation that stores values synchronously rather than `Progress<T>`. For a 128-byte body with limit 128, the recorded totals should end at exactly 128. For a 129-byte body, the call should throw and nothing above 128 should be recorded. For the adapter, feeding byte counts that fall in the same percent bucket should produce a single report, and the sequence should start at 0, increase strictly and end at 100.

@@ -74,23 +74,30 @@
     /// Reads at most limit + 1 bytes. Each read asks only for what would bring the total to one
     /// byte past the limit, so any longer response is detected by that single extra byte. With
     /// limit 128, a 129-byte body throws. A 128-byte body makes the next read ask for 1 byte, and
-    /// the loop ends when that read returns 0.
-    /// </summary>
-    public static async Task<byte[]> ReadBounded(Stream input, int limit, CancellationToken ct = default) {
+    /// the loop ends when that read returns 0. When progress is given, the running total is
+    /// reported after each read that stays within the limit, so a reported value never exceeds
+    /// limit.
+    /// </summary>
+    public static async Task<byte[]> ReadBounded(Stream input, int limit, CancellationToken ct = default, IProgress<long>? progress = null) {
         using MemoryStream output = new();
         byte[] buffer = new byte[65536];
         int n;
         while ((n = await input.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, limit + 1 - checked((int)output.Length))), ct)) > 0) {
             output.Write(buffer, 0, n);
             if (output.Length > limit) throw new InvalidDataException("Response exceeds size limit.");
+            // Reported only after the limit check, so an oversized body throws without ever
+            // announcing a total above limit.
+            progress?.Report(output.Length);
         }
         return output.ToArray();
     }
     /// <summary>
     /// Redirects are followed by hand so that every hop is checked again for HTTPS and for the
-    /// absence of user info; a redirect to plain HTTP throws. Cookies are disabled.
-    /// </summary>
-    private static async Task<byte[]> Fetch(string url, int limit) {
+    /// absence of user info; a redirect to plain HTTP throws. Cookies are disabled. progress, if
+    /// given, receives byte counts of the final response body only; redirect responses are not
+    /// read.
+    /// </summary>
+    private static async Task<byte[]> Fetch(string url, int limit, IProgress<long>? progress = null) {
         using HttpClientHandler handler = new() { AllowAutoRedirect = false, UseCookies = false };
         using HttpClient http = new(handler) { Timeout = TimeSpan.FromSeconds(90) };
         using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(90));
@@ -112,7 +119,7 @@
             response.EnsureSuccessStatusCode();
             // The body goes through ReadBounded, so a response larger than limit throws instead of
             // being buffered whole.
-            return await ReadBounded(await response.Content.ReadAsStreamAsync(timeout.Token), limit, timeout.Token);
+            return await ReadBounded(await response.Content.ReadAsStreamAsync(timeout.Token), limit, timeout.Token, progress);
         }
         throw new IOException("Too many update redirects.");
     }
@@ -122,7 +129,12 @@
         byte[] raw = await Fetch(Base + "/version.txt", 128);
         return ParseVersion(Encoding.UTF8.GetString(raw).Trim('\uFEFF', '\r', '\n', ' ')) > ParseVersion(Program.Version);
     }
-    public static async Task<string> Stage() {
+    /// <summary>
+    /// progress, if given, receives the whole-number percentage (0 to 100) of the package
+    /// download. Each value is reported once and in increasing order, starting with 0 before the
+    /// request. Reaching 100 means the bytes arrived, not that the checksum passed.
+    /// </summary>
+    public static async Task<string> Stage(IProgress<int>? progress = null) {
         // Size caps are 8192 bytes for the manifest and 256 for the signature.
         byte[] data = await Fetch(Base + "/release.json", 8192), signature = await Fetch(Base + "/release.sig", 256);
         ReleaseManifest manifest = Verify(data, signature, Key);
@@ -131,7 +143,12 @@
         if (ParseVersion(manifest.Version) <= ParseVersion(Program.Version)) throw new IOException("No newer signed release is available.");
         // Passing the declared size as the limit makes a longer download throw in ReadBounded; the
         // length check below catches a shorter one.
-        byte[] package = await Fetch(Base + "/" + manifest.File, manifest.Size);
+        // Progress covers only the package body; the manifest and signature are too small to be
+        // worth reporting. 0 goes through the same adapter so it is not repeated by the first
+        // chunk.
+        PercentProgress? download = progress is null ? null : new(progress, manifest.Size);
+        download?.Report(0);
+        byte[] package = await Fetch(Base + "/" + manifest.File, manifest.Size, download);
         if (package.Length != manifest.Size || Program.Hash(package) != manifest.Sha256)
             throw new IOException("Update checksum failed. Current launcher unchanged.");
         // Each staging gets its own GUID-named folder. The manifest and signature are saved next
@@ -237,3 +254,18 @@
 /// Fields of a release manifest, returned only by Verify once its checks pass.
 /// </summary>
 internal sealed record ReleaseManifest(string Version, string File, string Sha256, int Size);
+
+/// <summary>
+/// Turns the byte counts ReadBounded reports into whole percentages of a known positive total and
+/// forwards a percentage only when it differs from the last one. Reports arrive in sequence from
+/// a single read loop, so no locking is needed.
+/// </summary>
+internal sealed class PercentProgress(IProgress<int> target, long total) : IProgress<long> {
+    private int last = -1;
+    public void Report(long value) {
+        int percent = (int)(Math.Clamp(value, 0, total) * 100 / total);
+        if (percent == last) return;
+        last = percent;
+        target.Report(percent);
+    }
+}
